The write-to-project dialog works out each code's target file path twice: once when it builds the list, to show "caption  →  path", and again in the save handler, just before writing. The two calls are meant to agree, but nothing ties them together. The save handler also mixes looping, path resolution, the directory check, the write and result formatting in one block. Each code's path should be resolved once, and that same path should be shown and used for writing. The per-item write should be separate from the summary. The texts, result codes and behaviour must stay exactly as they are.

Today the constructor walks `editors.Keys` and calls `GetFilePath(caption)` for each caption, only to build the display text of the `ParmItem`. The resolved path is then dropped. When the user clicks save, `btSave_Click` reads the caption back from `ValueField` and calls `GetFilePath(caption)` again. That second call reads `DESchemes.CurrentScheme.Projectpath(caption)` and the plugin's generated class name a second time, then joins them again. The list shows one result and the write uses another, and the two agree only because both calls happen to read the same state.

Because of that, the dialog can show one target and write to a different one. If the current scheme's project path changes while the dialog is open, the save follows the new value and the list still shows the old one. The dialog is probably shown modally, so this may rarely happen in practice. Still, nothing in the code prevents it. The constructor's own doc comment also says that resolution failures are meant to surface when the dialog opens, yet the save path repeats all that work anyway.

The save loop has a smaller amount of duplication too. `Path.GetDirectoryName(path)` is evaluated twice, once for the `Directory.Exists` test and once for the exception message. The `failed == 0` test is written twice in the final `Output` call, once for the result code and once for the summary text. The output text is also built up with `+=` on a string, one concatenation per item.

My plan is to resolve each path once in the constructor and keep it in a `SortedList<string, string>` keyed by caption, next to `editors`. The constructor computes `path`, adds it to that list and uses the same local in the display text. The save side then looks the path up by the caption it reads back from `ValueField`. The existing comment already requires `ValueField` to stay the bare caption because it keys into `editors`. I'll extend that comment to say it keys into the path list as well, so it stays true.

I'm choosing to store the paths rather than cache them lazily, or store them on the list item, because the constructor already computes every path and already aborts the whole dialog if any caption fails to resolve. Keeping the result of work that must succeed anyway costs nothing. Putting the path on `ParmItem` would mean changing what `ValueField` carries, and the save handler depends on it being the caption. A separate list keyed by the same captions as `editors` keeps that contract unchanged.

Next I'll move the per-item work into a private method that takes a caption and returns the path it wrote. It looks up the stored path, computes the directory once, and throws the same `DirectoryNotFoundException` with the same message if that directory does not exist. It then calls `DEUtility.SaveFileWithoutDialog` with `editors[caption].Text` and `DEUtility.AddToProj`. The loop in `btSave_Click` keeps its per-item try/catch. On success it appends the "ok" line using the returned path. On failure it appends the "Sorry" line, counts the failure and logs it, exactly as now. The comment about never creating the project directory moves into that method with the check it describes.

The output text will be built with a `StringBuilder`, which needs `System.Text` added to the usings. The final call becomes a single `allWritten` flag that feeds both the result code and the summary text, so the two can't drift apart.

As an example, take a caption whose project path is "Proj\DAL", whose generated class is "UserDAL", with a file extension of ".cs". Today the list shows "caption  →  Proj\DAL\UserDAL.cs". On save, the path is resolved again and, if nothing has changed, the code is written to Proj\DAL\UserDAL.cs and "ok，「caption」已写入：Proj\DAL\UserDAL.cs" is appended. If the scheme's path has meanwhile become "Proj2\DAL", today's code writes to Proj2\DAL\UserDAL.cs while the list still says Proj\DAL. With the change, the file goes to Proj\DAL\UserDAL.cs, matching what was shown.

A second example: suppose "Proj\DAL" does not exist. Both now and after the change, that item fails with "Sorry，「caption」写入失败：路径「Proj\DAL」不存在，请进入“系统配置”进行相关设置". Any other checked items are still attempted. Because one item failed, `Output` gets 0 and "Sorry，有 1 个代码写入工程时失败". With nothing checked, `count + failed` is 0, so the handler still returns early and the dialog stays open.

One edge case changes slightly. Today an exception thrown by the second `GetFilePath` call at save time would be caught and reported as a per-item failure. After the change that call no longer runs at save time, so the exception can't arise there. Any such failure already happens in the constructor, which sets `frmClose` and shows the error. The lookup by caption can't miss, because `filePaths` gets exactly the keys of `editors` and the list items carry those same keys. `SortedList.Add` can't hit a duplicate key either, since it is fed from another `SortedList`'s keys.

Nothing outside the dialog changes. The constructor keeps its signature, so the generate-code form still constructs and disposes it the same way. The handler still closes the dialog after output. `GetFilePath` stays as it is and is still the single place where a path is put together. `editors[caption].Text` is still read at save time, so any edits to the text since the dialog opened are still written. Only the path is fixed when the dialog opens.

A test through the existing `WhenShown<FrmCodeSaveDialog>` hook should check several things. Each item's display text should contain the same path that the file is written to. A checked item whose directory is missing should be reported with the unchanged message while the other items are still written. `Output` should receive 1 only when every checked item succeeded and 0 when any failed, and nothing should be output when no item is checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -25,10 +26,15 @@
         private SimpleButton btSave;
         private SimpleButton btCancel;
         private SortedList<string, TextEditorEx> editors;
+        /// <summary>
+        /// 各代码在工程中的文件路径，键为标题。构造时解析一次，显示与写入共用同一路径。
+        /// </summary>
+        private SortedList<string, string> filePaths = new SortedList<string, string>();
 
         /// <summary>
         /// Keys are captions. Every caption must resolve to a project path and a generated class,
         /// since GetFilePath runs for each one here and any failure aborts the whole dialog.
+        /// The resolved paths are kept, so the save writes exactly where the list says.
         /// </summary>
         public FrmCodeSaveDialog(SortedList<string, TextEditorEx> editors)
         {
@@ -38,9 +44,11 @@
                 InitializeComponent();
                 foreach (string caption in editors.Keys)
                 {
-                    // btSave_Click reads ValueField back as the key into editors, so it must stay
-                    // the bare caption, not the display text.
-                    this.chkCodes.Items.Add(new ParmItem(caption + "  →  " + GetFilePath(caption), caption), true);
+                    string path = GetFilePath(caption);
+                    filePaths.Add(caption, path);
+                    // btSave_Click reads ValueField back as the key into editors and filePaths, so it
+                    // must stay the bare caption, not the display text.
+                    this.chkCodes.Items.Add(new ParmItem(caption + "  →  " + path, caption), true);
                 }
                 // Set before the handler is attached, so the items, already added checked, are not
                 // looped over again.
@@ -78,7 +86,7 @@
 
         private void btSave_Click(object sender, EventArgs e)
         {
-            string outputString = string.Empty;
+            StringBuilder output = new StringBuilder();
             int count = 0, failed = 0;
             foreach (CheckedListBoxItem item in this.chkCodes.Items)
             {
@@ -88,21 +96,12 @@
                 // result lands in the output text.
                 try
                 {
-                    string path = GetFilePath(caption);
-                    // The project directory is never created here. A missing one fails only this
-                    // item.
-                    if (!Directory.Exists(Path.GetDirectoryName(path)))
-                    {
-                        throw new DirectoryNotFoundException("路径「" + Path.GetDirectoryName(path) + "」不存在，请进入“系统配置”进行相关设置");
-                    }
-                    DEUtility.SaveFileWithoutDialog(editors[caption].Text, path);
-                    DEUtility.AddToProj(path);
-                    outputString += "ok，「" + caption + "」已写入：" + path + Environment.NewLine;
+                    output.Append("ok，「" + caption + "」已写入：" + WriteToProject(caption) + Environment.NewLine);
                     count++;
                 }
                 catch (Exception ex)
                 {
-                    outputString += "Sorry，「" + caption + "」写入失败：" + ex.Message + Environment.NewLine;
+                    output.Append("Sorry，「" + caption + "」写入失败：" + ex.Message + Environment.NewLine);
                     failed++;
                     LogManager.Log(this.GetType(), "将代码写入工程时发生错误", ex);
                 }
@@ -111,9 +110,27 @@
             if (count + failed == 0) return;
             // Passes 1 only when every checked item was written. Any failure gives 0, even if some
             // items succeeded.
-            DEConfigs.MdiParent.Output(outputString, failed == 0 ? 1 : 0,
-                failed == 0 ? "ok，已成功将 " + count + " 个代码写入工程" : "Sorry，有 " + failed + " 个代码写入工程时失败");
+            bool allWritten = failed == 0;
+            DEConfigs.MdiParent.Output(output.ToString(), allWritten ? 1 : 0,
+                allWritten ? "ok，已成功将 " + count + " 个代码写入工程" : "Sorry，有 " + failed + " 个代码写入工程时失败");
             this.Close();
+        }
+
+        /// <summary>
+        /// 将一个代码写入其在工程中的文件并加入工程，返回写入的路径；失败时抛出异常。
+        /// </summary>
+        private string WriteToProject(string caption)
+        {
+            string path = filePaths[caption];
+            string directory = Path.GetDirectoryName(path);
+            // The project directory is never created here. A missing one fails only this item.
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException("路径「" + directory + "」不存在，请进入“系统配置”进行相关设置");
+            }
+            DEUtility.SaveFileWithoutDialog(editors[caption].Text, path);
+            DEUtility.AddToProj(path);
+            return path;
         }
 
         protected override void Dispose(bool disposing)
